Calling Start on a service's telemetry monitor while telemetry is already running binds the log event bridge a second time, yet a single Stop or Dispose releases it only once. Clients can then see duplicate log records and keep receiving them after they asked for telemetry to stop.

Calling Start again while telemetry is running should have no further effect, including when calls arrive from different threads. One Stop or Dispose should end telemetry however many Start calls came before, and a later Start should begin it again. Stop without a Start should behave as today.

The telemetry half of VDIService is thin. Start calls BindTelemetry, which hands m_LogEventBus to m_TelemetryBinder through BindLogEventBus. Stop and Dispose both call UnbindTelemetry, which makes the matching UnbindLogEventBus call. None of these methods remembers anything, so the number of bind calls is exactly the number of Start calls, and the number of unbind calls is exactly the number of Stop and Dispose calls together.

That is fine for a client that pairs the calls, and wrong for one that does not. BindLogEventBus most likely attaches handlers to the log event bus, and the usual .NET event semantics give one more delivery for each attachment. I still have to check the binder for that. If it holds, a second Start makes every log record reach EventBus twice, and one unbind removes only one of the two attachments.

Take the sequence Start, Start, Stop. Under the present lines the binder gets two BindLogEventBus calls and one UnbindLogEventBus call, so one binding is probably left and records still flow after Stop. Under the new lines the second Start finds telemetry already bound and returns, so the binder gets one bind and one unbind, and nothing is left over. Replace the Stop with Dispose and the outcome is the same, which matters more, since a disposed service that still forwards records has no obvious owner to switch it off.

The well-behaved sequence must not change. Start, Stop, Start, Stop gives two binds and two unbinds today. With the new state it gives the same four calls in the same order, because a completed unbind clears the state and the second Start therefore binds again. Start after Dispose works today as well, and I keep it working rather than turning Dispose into a final state, which would be a different decision from the one at hand.

One alternative is to count Start calls and unbind only when the count returns to zero. I reject it because nothing in the names Start and Stop suggests nesting, and Dispose would then have to ignore the count anyway to do its job. A single flag says what a client expects: telemetry is on or it is off. The visible consequence is that a client that starts twice and stops twice now loses telemetry at the first Stop, and I think that is the correct reading of Stop.

Another option is to make the binder itself ignore a bus it already holds. That might be reasonable, but its contract takes a bus as an argument, so it may have to serve more than one. The service always passes the same m_LogEventBus and knows whether it has started, so the rule about repeated Start calls belongs here. The same two private methods also serve all three public entry points, which means Start, Stop and Dispose need no logic of their own.

I deliberately leave the unbind side unconditional. It would look symmetrical to skip it when the flag is false, but that would take something away. If BindLogEventBus throws partway through, the flag is still false, yet some handlers may already be attached. Today a following Stop reaches the binder and can clean that up, and it should go on doing so. For the same reason Stop with no earlier Start still makes its one unbind call, exactly as it does now.

The order of the assignments follows from the failure cases. The flag becomes true only after the bind call returns, so a Start that threw can be tried again instead of being silently ignored. It becomes false only after the unbind call returns, so a Stop that threw does not open the way for a second binding on top of one that may still exist. In that case another Stop is the way forward, and it still reaches the binder. Exceptions pass to the caller as they do today.

A plain flag would leave a gap between reading it and setting it. Two threads calling Start together could both read false and both bind, which is the original fault again in a rarer form. COM clients may well call in from more than one thread, so I put the check, the binder call and the assignment under one private lock. Holding it across the binder call is needed, because otherwise a Stop could slip in between the bind and the assignment and leave the flag true with nothing bound. The binder work is probably just attaching and detaching handlers, so the lock should be held briefly.

The comments need care too. The one on EventBus says records arrive only after Start binds the bridge, which is true but silent about when that ends. I want it to state the whole period, and the opening description, Start, Stop and Dispose should say that one call ends telemetry. The classes that derive from VDIService override CreateVDIServiceAdapter, and neither that member nor any signature changes, so they compile as they are.

A test should use a concrete subclass with a log event bridge it controls, subscribe through EventBus, and check that after two Start calls one logged record arrives once. It should then check that nothing arrives after a single Stop, that a further Start brings delivery back, and that Dispose after two Start calls also silences the bus. A last case should call Stop first and confirm that a following Start still works.

@@ -2,7 +2,8 @@
  * An abstract base for the COM-exposed VDI services. It builds a middleware chain with a logging
  * layer around the adapter its subclass supplies, forwards each IVDIService call down that chain,
  * and wraps list results in COM list objects. It also owns a telemetry event bus, which Start
- * binds to the log event bridge and which Stop or Dispose unbinds.
+ * binds to the log event bridge and which Stop or Dispose unbinds. Repeated Start calls do not
+ * bind the bridge again, so one Stop or Dispose ends telemetry however often Start was called.
  */
 namespace VDIInteropServer
 {
@@ -78,33 +79,66 @@
     protected abstract Middleware.IVDIService CreateVDIServiceAdapter();
 
     /// <summary>
-    /// EventBus can be read before Start, but log records reach it only after Start binds the
-    /// bridge.
+    /// EventBus can be read before Start, but log records reach it only while the bridge is bound,
+    /// which is from the first Start until the next Stop or Dispose.
     /// </summary>
     ITelemetryEventBus ITelemetryMonitor.EventBus
     { get => m_TelemetryEventBus; }
 
+    /// <summary>
+    /// Starts telemetry. Calling Start again while telemetry is running has no further effect.
+    /// </summary>
     void ITelemetryMonitor.Start()
     { BindTelemetry(); }
 
+    /// <summary>
+    /// Stops telemetry, however many times Start was called before. Start calls are not counted,
+    /// and a later Start begins telemetry again.
+    /// </summary>
     void ITelemetryMonitor.Stop()
     { UnbindTelemetry(); }
 
     /// <summary>
-    /// Dispose only unbinds telemetry and does not disconnect the service.
+    /// Dispose only unbinds telemetry and does not disconnect the service. Like Stop, it ends
+    /// telemetry however many times Start was called before.
     /// </summary>
     void IDisposable.Dispose()
     { UnbindTelemetry(); }
 
     private void BindTelemetry()
-    { m_TelemetryBinder.BindLogEventBus(m_LogEventBus); }
+    {
+      // The lock covers the binder call as well, so that concurrent Start and Stop calls cannot
+      // leave the flag out of step with the binding.
+      lock (m_TelemetryLock)
+      {
+        if (m_IsTelemetryBound)
+        { return; }
+
+        // The flag is set only once the binder returns, so a Start that threw can be retried.
+        m_TelemetryBinder.BindLogEventBus(m_LogEventBus);
+        m_IsTelemetryBound = true;
+      }
+    }
 
     private void UnbindTelemetry()
-    { m_TelemetryBinder.UnbindLogEventBus(m_LogEventBus); }
+    {
+      lock (m_TelemetryLock)
+      {
+        // Unbinding does not depend on the flag, so that Stop can still clean up after a Start
+        // that threw partway through. The flag is cleared only once the binder returns, so a
+        // failed Stop cannot lead to a second binding.
+        m_TelemetryBinder.UnbindLogEventBus(m_LogEventBus);
+        m_IsTelemetryBound = false;
+      }
+    }
 
     private readonly ILogEventBus m_LogEventBus;
     private readonly Middleware.IVDIService m_NextMiddleware;
     private readonly ITelemetryBinder m_TelemetryBinder;
     private readonly ITelemetryEventBus m_TelemetryEventBus;
+    private readonly object m_TelemetryLock = new object();
+
+    // Guarded by m_TelemetryLock.
+    private bool m_IsTelemetryBound;
   }
 }
